When a second line is started with "OnNewBusLine", the previous line's stops keep their particles running and their icons shown. Both lines' stops end up lit at once. Only the current line's stops should be highlighted. An unknown line number should also not half-switch the service.

OnNewBusLine sets CurrentLine, looks the line up, places the bus, and then walks the new line's busPoints. For each point where IsStop is true, it calls busStopParticles.Play() and sets busPointIcon.IconEnabled to true. Nothing ever undoes this. Suppose line 1 is started and then line 2. Line 1's stop particles keep playing and its icons stay enabled next to line 2's. The player is shown stops that RouteActivity and PassengersActivity will never count, because those probably only query the current line through GetNextStopID and GetPoint. The handler also assigns CurrentLine before the dictionary lookup. Its own comment admits that an unknown number leaves CurrentLine pointing at a missing key, and every forwarder then throws.

I want one helper that turns a line's stop markers on or off. OnNewBusLine calls it for the line being left and then for the new line, so the play and stop logic lives in one place. The dictionary lookup of newLine moves to the top. An unknown number then still throws KeyNotFoundException, but it does so before CurrentLine or any marker changes, so the old line stays current and lit. The previous line is fetched with TryGetValue on CurrentLine. The initial -1 has no entry, so the first selection switches nothing off without a special case. I also skip the switch-off when the same line is chosen again, so its particles are not stopped and restarted.

Non-stop points stay untouched in both directions, as before. The payload of "OnNewBusLineInitialized", the bus placement and the order of those calls stay the same. A test should start line 1, then line 2, and check three things. Line 1's stop icons should be disabled and its particles stopped. Line 2's should be enabled and playing. Sending an unknown number afterwards should throw and leave CurrentLine at 2.

Take lines 1 and 2 with two stops each. Today, after both selections, four icons are enabled and CurrentLine is 2. After the fix only line 2's two icons are enabled. Sending 99 today sets CurrentLine to 99 and throws. With the fix it throws with CurrentLine still 2.

@@ -81,6 +81,24 @@
 
     //Internal functions
 
+    private void SetStopsHighlighted(BusLine line, bool highlighted) {
+
+        foreach(BusPoint bp in line.busPoints) {
+
+            // Non-stop points keep their particles and icons untouched here.
+            if(bp.IsStop) {
+                if(highlighted) {
+                    bp.busStopParticles.Play();
+                } else {
+                    bp.busStopParticles.Stop();
+                }
+                bp.busPointIcon.IconEnabled = highlighted;
+            }
+
+        }
+
+    }
+
     private void SearchForLines() {
 
         // FindObjectsOfType returns only active objects, so a BusLine on an inactive object is
@@ -101,24 +119,23 @@
 
     private void OnNewBusLine(int newLine) {
 
-        // CurrentLine is assigned before the lookup, so an unknown number leaves it set while the
-        // next line throws.
+        // The lookup comes first, so an unknown number throws before CurrentLine or any stop
+        // marker changes.
+        BusLine line = linesInformation[newLine];
+
+        // The stops of the line being left are switched off so only the new line's stops show.
+        BusLine previousLine;
+        if(CurrentLine != newLine && linesInformation.TryGetValue(CurrentLine, out previousLine)) {
+            SetStopsHighlighted(previousLine, false);
+        }
+
         CurrentLine = newLine;
-        BusLine line = linesInformation[newLine];
         CurrentLineStops = line.StopsCount;
         CurrentLinePoints = line.PointsCount;
         // Only the spawn's x and z and its rotation are used; PlaceBusOn keeps the bus's height.
         busService.PlaceBusOn(line.spawnPointTransform.position, line.spawnPointTransform.rotation);
 
-        foreach(BusPoint bp in line.busPoints) {
-
-            // Non-stop points keep their particles and icons untouched here.
-            if(bp.IsStop) {
-                bp.busStopParticles.Play();
-                bp.busPointIcon.IconEnabled = true;
-            }
-
-        }
+        SetStopsHighlighted(line, true);
 
         // The payload is the stop count found by SearchForStops.
         Notifications<int>.Invoke("OnNewBusLineInitialized", CurrentLineStops);
